The test disk's timing is fixed in its tick schedule: the spin drops to 300 at tick 9, the first reading happens at tick 15 and the second reading at tick 30. Anyone who needs a longer settle time or a later read window, for example when checking reaction times on a bench, has to change the numbers in the code and rebuild. The disk should let the slow-down tick and both scan ticks be chosen at runtime. The defaults must stay exactly as they are, and any schedule whose steps are out of order must be refused.

Right now `runTestSeries` is a single else-if chain on literal tick numbers. Tick 0 sets the spin to 5000, `9 == tick` drops it to 300, `15 == tick` runs the first scan and adds BIG, alkalinity and pH, and `30 == tick` runs the second scan, adds hardness, iron, copper, boron and shock, and then sets the spin to 0. These three later numbers are the whole timing model of the disk, and nothing outside the method can change them. The header comment describes the same numbers as fixed facts.

The need is a runtime option to move those three steps. Tick 0 stays fixed, because starting the spin is the one step that has to happen at the very beginning. I keep the current numbers as defaults in private fields: 9, 15 and 30. The three comparisons in the chain read those fields instead of literals, in the same `value == tick` style the file already uses. The program creates the disk with a plain `new Discs.Disk26725BIO()`, so a disk nobody configures behaves exactly as it does today.

I considered three independent settable properties and rejected them. The chain only works if the steps come in order: slow-down first, then the first scan, then the second scan, all after tick 0. If FirstScanTick could be set equal to SlowDownTick, the earlier `else if` would win and the first scan would silently never happen. Setting properties one at a time would also force a caller through invalid intermediate states, depending on which one they set first. A single method that takes all three ticks together can check the whole schedule at once.

That method requires 0 < slow-down < first scan < second scan. It throws `ArgumentOutOfRangeException` that names the offending parameter, which needs `using System;`. It assigns nothing until every check has passed, so a rejected call leaves the previous schedule intact. The three values are also exposed as read-only properties so callers can see the schedule that is in effect.

Two examples show the behaviour. With the defaults, tick 9 sets the spin to 300, tick 15 scans and adds three results, tick 30 scans, adds five results and stops the disk. Ticks 10 to 14 do nothing, under both the present code and the new code. After a call with 12, 20 and 40, tick 9 does nothing and tick 12 drops the spin. Tick 15 is idle, tick 20 runs the BIG/alkalinity/pH scan, and tick 40 runs the hardness block and stops the disk. A call with 9, 9 and 30 throws for the first scan tick, and the disk keeps 9, 15 and 30.

There is one edge case I cannot settle from this class. Whatever drives `runTestSeries` probably loops up to some maximum tick. If the second scan tick is set past that limit, the second scan never runs and `set_spin_speed(0)` is never reached. I therefore leave the upper bound to the caller and do not invent a limit here. The order of the tick-30 work does not change: boron is computed first because hardness takes `testBOR.Value`, and it is still listed after copper. Only the condition that selects the block changes.

Several comments have to follow the code. The header names ticks 9, 15 and 30 as fixed, so it now calls them defaults and mentions that they can be moved. The closing comment says the disk stops after all "tick 30" results, so it now refers to the second-scan results. The comment about hardness needing the boron Value stays true as written.

A test should pin down the following. A fresh instance reports 9, 15 and 30. With the defaults, calling ticks 0 to 30 produces three results at tick 15 and five at tick 30, in the current order. After a valid reschedule, the old ticks produce nothing and the new ticks produce the same results. Each ordering violation, including equal ticks and a slow-down tick of 0, throws and leaves the properties unchanged. The test needs a stub meter, because the scan calls go through `Meter`.

@@ -1,11 +1,14 @@
 /*
  * Runs one disk's tick schedule without looking at CurrentSample. Spin is set to 5000 at tick 0
- * and 300 at tick 9. Tick 15 scans and adds BIG, alkalinity and pH, with alkalinity's Value
- * feeding pH. Tick 30 scans, computes a boron-bead result whose Value feeds a hardness test with a
- * five-entry table, then adds iron, copper, boron and shock and stops the disk. It matches
- * Disk26724BIO except for the boron call.
+ * and 300 at the slow-down tick (9 by default). The first scan tick (15 by default) scans and
+ * adds BIG, alkalinity and pH, with alkalinity's Value feeding pH. The second scan tick (30 by
+ * default) scans, computes a boron-bead result whose Value feeds a hardness test with a
+ * five-entry table, then adds iron, copper, boron and shock and stops the disk. The three later
+ * ticks can be moved with SetSchedule; tick 0 is fixed. It matches Disk26724BIO except for the
+ * boron call.
  */
 using AllaTec.UniversalTestFactorCodes;
+using System;
 using System.Collections.Generic;
 using WaterLinkConnectServer.DeviceAPI;
 
@@ -13,17 +16,46 @@
 {
     public class Disk26725BIO : SpinDisk
     {
+        private int slowDownTick = 9;
+        private int firstScanTick = 15;
+        private int secondScanTick = 30;
+
+        // Tick at which the spin drops from 5000 to 300.
+        public int SlowDownTick { get { return slowDownTick; } }
+
+        // Tick of the BIG, alkalinity and pH scan.
+        public int FirstScanTick { get { return firstScanTick; } }
+
+        // Tick of the hardness, iron, copper, boron and shock scan; the disk stops here.
+        public int SecondScanTick { get { return secondScanTick; } }
+
+        // Moves the three later steps together. They must follow tick 0 in strict order;
+        // nothing is changed if any check fails.
+        public void SetSchedule(int slowDownTick, int firstScanTick, int secondScanTick)
+        {
+            if (slowDownTick <= 0)
+                throw new ArgumentOutOfRangeException("slowDownTick", "The slow-down tick must come after tick 0.");
+            if (firstScanTick <= slowDownTick)
+                throw new ArgumentOutOfRangeException("firstScanTick", "The first scan tick must come after the slow-down tick.");
+            if (secondScanTick <= firstScanTick)
+                throw new ArgumentOutOfRangeException("secondScanTick", "The second scan tick must come after the first scan tick.");
+
+            this.slowDownTick = slowDownTick;
+            this.firstScanTick = firstScanTick;
+            this.secondScanTick = secondScanTick;
+        }
+
         public override void runTestSeries(int tick, List<TestResult> results)
         {
             if (tick == 0)
             {
                 Meter.set_spin_speed(5000); //Start Disk spinning
             }
-            else if (9 == tick)
+            else if (slowDownTick == tick)
             {
                 Meter.set_spin_speed(300);
             }
-            else if (15 == tick)
+            else if (firstScanTick == tick)
             {
                 RawCounts = Meter.run_scan();
 
@@ -41,7 +73,7 @@
                 results.Add(testALK);
                 results.Add(runpHavgTest(1, 11, cals_pH, testALK.Value, 0));
             }
-            else if (30 == tick)
+            else if (secondScanTick == tick)
             {
                 RawCounts = Meter.run_scan();
                 // runBORBeadTest with a three-term set replaces the four-term runBORTest of
@@ -69,7 +101,7 @@
                 // Boron is listed after copper even though it was computed first.
                 results.Add(testBOR);
                 results.Add(runSHOCKTest(7, 11, new double[] { 0, 100.9217784330 }));
-                // Stops the disk after all tick 30 results have been added.
+                // Stops the disk after all second-scan results have been added.
                 Meter.set_spin_speed(0);
             }
         }
